The main scene queues delayed camera, pose, world map and music steps, and they run even after the player has moved to another view. Closing the world map and quickly opening a hero pulls the camera back to the map. Drawing two heroes in a row poses the second too early. Leaving the scene can bring map music back after it was stopped. A delayed step should only take effect while the view that queued it is still current. An interrupted world map return must still leave the world map hidden, and map music playing when a hero view takes over.

The scene changes views through delayed callbacks. Each one disposes its own timer handler and then acts. None of them asks whether the view it was queued for is still showing, and that missing question is the cause of everything here. The callbacks act on shared things: the one game camera, `currentShowHero`, `worldMapObj` and the music. A late callback therefore lands on whatever the player is looking at by then.

The return from the world map shows it best. `WorldMapShowBack` queues a step at 0.3 s that reframes the camera and hides the map, and another at 0.8 s that calls `ShowMain` again and restarts the map music. Say the return starts at 10.0 and a hero view opens at 10.5. At 10.8 the present code still calls `ShowMain`, so the hero view loses its camera to the map framing. With the new code the hero view moves `viewVersion` on, the 10.8 step finds it holds an older number, and it returns after disposing its timer.

The get-hero view has the same fault in another form. Its 3.4 s callback reads `currentShowHero` when it fires, not when it is queued. If hero 5 is drawn at 20.0 and hero 7 at 22.0, the callback from the first draw fires at 23.4 and puts hero 7 into the win idle after only 1.4 s. The second callback then does it again at 25.4. Under the new code the first step is stale at 23.4 and does nothing, and hero 7 is posed once, at 25.4.

Leaving the scene is the third case. `Deactive` stops the music, but nothing there touches the timers. A return started half a second earlier still reaches its `PlayMusic` call, so map music starts again after it was stopped. `GotoCity` has a similar gap. It turns damping on and sets `UpDistance` to 3, and a step left over from the map can undo that, or open the world map 0.4 s after a tap although the player is already on the way to the city.

My approach is one counter and one scheduling helper. `ScheduleViewStep` notes the current `viewVersion`, and when the timer fires it disposes the handler first, as the callbacks do now, and runs the step only if the number still matches. Every change of view increments the counter. The delays and the order of the steps stay as they are, so a view that nobody interrupts plays exactly as before.

I considered keeping the timer handlers and disposing them when a view changes. That means storing one handler per step, and getting hold of it before the first tick, whereas the present code only reaches it through `timer.onTimerTick` inside the callback. I also considered testing the state in each callback, the way the one-second step tests `worldMapObj.activeSelf`. That test suits one pair of views, but it cannot tell the first get-hero draw from the second, because both look the same from outside. A counter can.

Simply dropping the steps is not enough for the world map return, because two of its effects must outlast it: the map object has to be hidden and the map music has to come back. If a hero view opens 0.1 s into the return and the 0.3 s step is dropped, the world map stays active with its `WorldMapMono` and `LuaBehaviour` already destroyed. So `isWorldMapClosing` records that a return is under way, and `BeginViewChange` settles it at once by hiding the map and, when asked, starting the music. Only the camera moves are lost, and those are the ones the new view must not receive.

Whether the music restarts depends on where the player is going. `GetHeroShow`, `HeroMainSceneShow` and `HeroShowBack` pass true, since the map music is meant to play on behind them. `GotoCity` and `Deactive` pass false. In `Deactive` I do not want to start a track immediately before `StopMusic`, because loading the sound is probably asynchronous and the track could begin after the stop. `CameraToWorldMap` also passes false, because the player is heading back to the world map.

Reopening the world map during its own return is the opposite case, since the object must not be hidden. `OpenWorldMap` and `OpenWorldMapAuto` differ only in the Lua function they call, so both now go through `ShowWorldMap`, which cancels the steps without settling the return. Today a reopen at 0.2 s is hidden again at 0.3 s; with the change it stays up, and the queued music restart goes too. The cancel sits behind the null check, so a call that opens nothing cancels nothing.

The tap path relies on order. `CameraToWorldMap` moves the counter on, and only then is the 0.4 s opening queued, so that step carries the new number and survives. A second tap within the 0.4 s replaces the first. Today both callbacks can run and each adds its own `WorldMapMono` and `LuaBehaviour`.

On entry, the lift at 0.2 s and the damping switch at 1 s become view steps as well. If another view takes over before they fire, they are skipped, so the opening camera sweep does not play under a hero or over a freshly opened world map. I keep the `activeSelf` test in the one-second step, because the world map may have been opened before that step was queued, and in that order the counter cannot help.

`SetStartGameCamera` gets the guard for its three-second damping switch, but it does not cancel anything itself. It moves the camera inside the current view and does not open a new one, so a pending tap or return should survive it. A skipped switch does not leave the map with damping stuck on: the ways back to the map end in `ShowMain`, which turns damping off, as the comment on the 0.8 s step already says.

The program registers a single `LogicMainScene` for the main step, so its fields outlive one visit. For that reason `viewVersion` only grows and is never reset on entry; a reset could let a step from an earlier visit match again. The script interface casts the current scene and calls `WorldMapShowBack` and `SetHeroPlayShowAni` without arguments, and neither the signatures nor the other public methods change.

A test should drive the timers by hand. It should show that a hero view opened at 0.1 s and at 0.5 s into a return leaves the world map hidden, the music started once and no later `ShowMain`. It should also show that two draws 2 s apart pose only the second hero, 3.4 s after its own start, that a reopen at 0.2 s stays visible, and that nothing plays after `Deactive`. An undisturbed return should still run both steps at 0.3 s and 0.8 s, which guards against cancelling too much.

@@ -244,8 +244,67 @@
     {
         base.Deactive();
         ClearMainHero();
+        BeginViewChange(false);
         AudioTools.StopMusic();
-
+    }
+
+    /// <summary>
+    /// Grows with every change of view and is never reset, so a step queued for an earlier view,
+    /// even in an earlier visit to this scene, cannot match again.
+    /// </summary>
+    private int viewVersion;
+    /// <summary>
+    /// True from WorldMapShowBack until its last step has run or another view takes over.
+    /// </summary>
+    private bool isWorldMapClosing;
+
+    /// <summary>
+    /// Runs step once after delay seconds, but only if the view has not changed in the meantime.
+    /// </summary>
+    private void ScheduleViewStep(float delay, System.Action step)
+    {
+        int version = viewVersion;
+        Singleton<TimerManager>.Instance.Schedule(delay, delegate(Timer timer)
+            {
+                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+                if (version == viewVersion)
+                {
+                    step();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Makes every queued view step stale.
+    /// </summary>
+    private void CancelViewSteps()
+    {
+        viewVersion++;
+        isWorldMapClosing = false;
+    }
+
+    /// <summary>
+    /// Cancels the queued steps for a view that takes over. If a world map return is cut short, its
+    /// lasting effects are applied at once: the world map is hidden and, if restartMusic is set,
+    /// the map music starts again.
+    /// </summary>
+    private void BeginViewChange(bool restartMusic)
+    {
+        bool wasClosing = isWorldMapClosing;
+        CancelViewSteps();
+        if (!wasClosing)
+        {
+            return;
+        }
+
+        if (worldMapObj != null)
+        {
+            worldMapObj.SetActive(false);
+        }
+        if (restartMusic)
+        {
+            AudioTools.PlayMusic("cangshensuo_soundpkg", 1, true);
+        }
     }
 
     /// <summary>
@@ -289,19 +348,17 @@
                 isShowMainUI = true;
                 ShowMain();
                 // After 0.2 s the camera is lifted 25 units with damping on, and after 1 s damping
-                // goes off again unless the world map has been opened meanwhile.
-                Singleton<TimerManager>.Instance.Schedule(0.2f, delegate(Timer timer)
-                    { 
-                        Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+                // goes off again unless the world map is showing. A view that takes over earlier
+                // drops whichever step has not run yet.
+                ScheduleViewStep(0.2f, delegate()
+                    {
                         Vector3 temploc = GlobalScripts.Instance.mGameCamera.gameObject.transform.localPosition;
                         GlobalScripts.Instance.mGameCamera.needDamping = true;
                         GlobalScripts.Instance.mGameCamera.gameObject.transform.localPosition = new Vector3(temploc.x, temploc.y + 25f,temploc.z);
                     });
 
-
-                Singleton<TimerManager>.Instance.Schedule (1f,delegate(Timer timer)
+                ScheduleViewStep(1f, delegate()
                     {
-                        Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
                         if (!worldMapObj.activeSelf)
                         {
                             GlobalScripts.Instance.mGameCamera.needDamping = false;
@@ -483,11 +540,7 @@
                         // Any other trigger swings the camera toward the world map point and opens
                         // the world map 0.4 s later.
                         CameraToWorldMap();
-                        Singleton<TimerManager>.Instance.Schedule(0.4f ,delegate(Timer timer)
-                            { 
-                                Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
-                                OpenWorldMap();
-                            });
+                        ScheduleViewStep(0.4f, OpenWorldMap);
                     }
                 }
             }
@@ -508,26 +561,27 @@
     /// </summary>
     public void OpenWorldMap()
     {
+        ShowWorldMap("OpenStagePlayer");
+    }
+
+    /// <summary>
+    /// Same as OpenWorldMap but calls MainUI.OpenStageAuto.
+    /// </summary>
+    public void OpenWorldMapAuto()
+    {
+        ShowWorldMap("OpenStageAuto");
+    }
+
+    private void ShowWorldMap(string luaMethod)
+    {
         if (worldMapObj != null)
         {
+            // Only cancels: when the map is reopened during its own return, it must stay visible.
+            CancelViewSteps();
             worldMapObj.SetActive(true);
             worldMapObj.AddComponent<WorldMapMono>();
             worldMapObj.AddComponent<LuaBehaviour>();
-            LuaFramework.Util.CallMethod("MainUI", "OpenStagePlayer", worldMapObj);
-        }
-    }
-
-    /// <summary>
-    /// Same as OpenWorldMap but calls MainUI.OpenStageAuto.
-    /// </summary>
-    public void OpenWorldMapAuto()
-    {
-        if (worldMapObj != null)
-        {
-            worldMapObj.SetActive(true);
-            worldMapObj.AddComponent<WorldMapMono>();
-            worldMapObj.AddComponent<LuaBehaviour>();
-            LuaFramework.Util.CallMethod("MainUI", "OpenStageAuto", worldMapObj);
+            LuaFramework.Util.CallMethod("MainUI", luaMethod, worldMapObj);
         }
     }
 	
@@ -552,6 +606,7 @@
         // Map heroes are released before the Lua side is told to switch; isGotoCity then freezes
         // this scene's Update.
         ClearMainHero();
+		BeginViewChange(false);
 		isGotoCity = true;
 		GlobalScripts.Instance.mGameCamera.needDamping = true;
 		GlobalScripts.Instance.mGameCamera.UpDistance = 3;
@@ -571,7 +626,7 @@
     /// <summary>
     /// Starts the get-hero presentation: builds the hero under the chouka_player_point point, swaps
     /// the map for the get-hero view, and forces the win idle pose after 3.4 s. Input stays blocked
-    /// until HeroShowBack.
+    /// until HeroShowBack. The pose is skipped if another view takes over first.
     /// </summary>
     public void GetHeroShow(int heroID)
     {
@@ -613,9 +668,10 @@
         gongyongobj.SetActive(true);
         juesejiemian.SetActive(true);
 
-        Singleton<TimerManager>.Instance.Schedule(3.4f, delegate(Timer timer)
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+        // Also drops the pose step of a previous hero, so each hero is posed on its own time.
+        BeginViewChange(true);
+        ScheduleViewStep(3.4f, delegate()
+            {
                 if (currentShowHero != null)
                 {
                     currentShowHero.PlayAnimation(Unit.ANI_WIN_IDLE);
@@ -637,6 +693,7 @@
     /// </summary>
     public void HeroMainSceneShow(int heroID, string weaponID, string weaponID2, bool listUI)
     {
+        BeginViewChange(true);
         bListUI = listUI;
 
         if (currentShowHero != null && lastShowHeroid == heroID && weaponID == lastweaponID && lastweaponID2 == weaponID2)
@@ -756,7 +813,9 @@
     public void HeroShowBack()
     {
         // Undoes GetHeroShow and HeroMainSceneShow: releases the shown hero so Update returns to
-        // map input, hides the side views, and restores map framing through ShowMain.
+        // map input, hides the side views, and restores map framing through ShowMain. Steps still
+        // queued for the hero view are dropped.
+        BeginViewChange(true);
         isGetHeroShow = false;
         if (currentShowHero != null)
         {
@@ -784,16 +843,15 @@
 
     /// <summary>
     /// Puts the camera at a fixed local start position with damping 2 switched on, then turns
-    /// damping off after 3 s.
+    /// damping off after 3 s, unless another view has taken over the camera by then.
     /// </summary>
     public void SetStartGameCamera()
     {
         GlobalScripts.Instance.mGameCamera.needDamping = true;
         GlobalScripts.Instance.mGameCamera.damping = 2;
         GlobalScripts.Instance.mGameCamera.gameObject.transform.localPosition = new Vector3(0f, 5.07f, -10.87f);
-        Singleton<TimerManager>.Instance.Schedule(3f, delegate(Timer timer)
-            { 
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+        ScheduleViewStep(3f, delegate()
+            {
                 GlobalScripts.Instance.mGameCamera.needDamping = false;
             });  
     }
@@ -823,12 +881,16 @@
             Object.Destroy (worldMapObj.GetComponent ("LuaBehaviour"));
         }
 
+        // Steps of the previous view, or of an earlier return, are dropped before new ones are
+        // queued. If another view interrupts this return, BeginViewChange settles it.
+        CancelViewSteps();
+        isWorldMapClosing = true;
+
         // After 0.3 s the camera is reset to map framing, snapped to the world map point at
         // distance 3, then retargeted to the look object at distance 9 with damping 5, and the
         // world map object is hidden.
-        Singleton<TimerManager>.Instance.Schedule(0.3f, delegate(Timer timer)
-            { 
-                Singleton<TimerManager>.Instance.Dispose (timer.onTimerTick);
+        ScheduleViewStep(0.3f, delegate()
+            {
                 ShowMain();
                 Transform cameralookpos = GameObject.Find("point/worldMap_point").transform;
                 GlobalScripts.Instance.mGameCamera.distance = 3f;
@@ -841,20 +903,21 @@
             });
 
         // After 0.8 s, ShowMain runs again, which turns damping off, and map music restarts.
-        Singleton<TimerManager>.Instance.Schedule(0.8f, delegate(Timer timer)
-            { 
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+        ScheduleViewStep(0.8f, delegate()
+            {
+                isWorldMapClosing = false;
                 ShowMain();
                 AudioTools.PlayMusic("cangshensuo_soundpkg", 1, true);
-            });  
+            });
     }
 
     /// <summary>
     /// Targets the world map point with false for SetTarget's second argument, and sets distance 3
-    /// with stronger damping 8.
+    /// with stronger damping 8. Steps still queued for the current view are dropped first.
     /// </summary>
     public void CameraToWorldMap()
     {
+        BeginViewChange(false);
         Transform cameralookpos = GameObject.Find("point/worldMap_point").transform;
         GlobalScripts.Instance.mGameCamera.SetTarget(cameralookpos, false);
         GlobalScripts.Instance.mGameCamera.distance = 3f;
